When custom field values are migrated for client matters, the full name, both nicknames and the "in reference to" text always go together. The only control is the switch for the whole group, so a migration that wants just the reference text must also take three name-derived fields, or give up all four. That clutters every migrated matter with fields nobody asked for.

Let whoever configures the matter agent choose each of the four fields separately. With nothing chosen, all four must still be migrated in the same order. The existing group switch must still turn everything off.

The custom field part of this agent is all or nothing. Once Include_MatterCustomFieldValue is enabled, the code builds a fixed array of four pairs, the full name, the two nicknames and the in-reference-to text, and the loop takes each pair in turn towards a packet. Nothing between the switch and the loop lets one field through and holds another back. The header comment says the same: four custom field value packets, governed by one include switch for the group.

That is awkward because the four fields do not come from one place or serve one purpose. Three are read from the name entry with a null-conditional access, and the fourth comes straight from the matter as Input.InReferenceTo. Someone may well want the reference text, which belongs to the matter itself, and have no use for two nicknames. Today the choice is to take everything or lose the reference text as well.

I want the choice to sit beneath the existing switch, not replace it. Include_MatterCustomFieldValue keeps deciding whether the group runs at all, and a small selection object decides which members of the group take part. The order of authority is then easy to explain: if the switch is off, the selection is never consulted, and if it is on, each field follows its own flag.

One alternative the code suggests is to split the switch into four more Include_ types, following the existing properties. I decide against it. Those properties are required, so each new one would oblige every place that builds the agent to supply it, and the new types would probably need registering elsewhere too. Four separate switches would also blur what the current group switch means. One optional object with four booleans is lighter and leaves existing construction code valid.

Another alternative is a set of field names to leave out, compared with the CustomField_ constants. That reads compactly, but it makes the person configuring the agent know the exact names, and a misspelt one would silently exclude nothing. Named booleans are checked by the compiler. They also avoid tying the setting to how those constants are declared, which the selection has no reason to care about.

The default matters most for compatibility. All four flags start as true, and the agent's property starts with a fresh selection, so an agent built exactly as now sends the same four fields through the loop in the same order. The property is deliberately not marked required, unlike its neighbours, because leaving it out has a sensible meaning. It does use the same protected getter and init setter as they do, so it is fixed once the agent has been constructed.

For the mechanics, I put the flag in the tuple beside the field name and value. Each row then says which field it is, where the value comes from and whether it is wanted, so a fifth field added later would naturally ask for its own flag. The loop unpacks the third element and moves on when it is false, before any packet is created. Wrapping each row in its own condition would work as well, but it would break up a table that is pleasant to read as it stands.

Take a matter whose name entry has the full name "Estate planning", the nicknames "EST" and "PLAN", and whose reference text is "Will revision". Under the present lines the loop goes on to build a packet for each of the four values. With NickName1 and NickName2 set to false, the new lines carry only "Estate planning" and "Will revision" forward, in that order. With the default selection all four still go forward, just as they do now.

A matter without a name entry is the other case worth following. There, name is null, so the three name-derived values are null and only the reference text, say "Lease review", has content. The present loop still takes all four rows onward. If only InReferenceTo is selected, the loop handles that single row and skips the three null ones. It skips them because of their flags, though, not because they are empty. I leave the treatment of empty values alone, since whether an empty value should be migrated is a separate question.

Ids need care, because other data may refer to them. A value id combines the matter id, the table and the field name, while the definition id leaves out the matter id so that all matters share one definition per field. Neither depends on a row's position in the array or on how many rows survive, so leaving out a nickname cannot shift the id of the reference text. I say so in the method's summary, since it already explains how the ids have to agree. The definitions themselves are probably produced by another agent; it still has to be checked whether a deselected field leaves an unused definition behind in the target. That would be harmless to the values, but someone might notice it.

If every flag is false, the group yields nothing, the same outcome for custom fields as turning the switch off. I see no reason to reject that combination. The header comment does have to change, because a flat count of four is no longer always true; it becomes up to four and mentions the selection. The comment above the array gains a sentence on the third element for the same reason.

A test should first pin the default: with the group switch on and no selection given, the four fields come out in their present order. A second should turn off both nicknames and expect only the full name and the reference text, with the same ids as in the first run. A third should set only InReferenceTo for a matter with no name entry, and a fourth should keep the group switch off with everything selected and expect no custom field packets. Together these cover the default, the narrowing, the null name and the precedence of the switch.

@@ -1,6 +1,8 @@
 /*
  * Turns each cached client matter into migration packets: one matter packet, one note packet and
- * four custom field value packets, each group yielded only when its include switch is enabled.
+ * up to four custom field value packets, each group yielded only when its include switch is enabled.
+ * CustomFieldSelection narrows the custom field group to the wanted fields; all four are selected
+ * by default.
  * Name data is looked up by the matter's id. Every child packet points back to the matter through
  * the same string id and the matter packet table.
  */
@@ -13,6 +15,49 @@
 
 namespace UniversalMigrator.Extract.TimeSlips.Agents
 {
+	/// <summary>
+	/// Selects which custom fields are migrated for each matter. It only has an effect while
+	/// Include_MatterCustomFieldValue is enabled. Every field is selected by default.
+	/// </summary>
+	internal class MatterCustomFieldSelection
+	{
+		/// <summary>
+		/// The full name from the matter's name entry.
+		/// </summary>
+		public bool FullName
+		{
+			get;
+			init;
+		} = true;
+
+		/// <summary>
+		/// The first nickname from the matter's name entry.
+		/// </summary>
+		public bool NickName1
+		{
+			get;
+			init;
+		} = true;
+
+		/// <summary>
+		/// The second nickname from the matter's name entry.
+		/// </summary>
+		public bool NickName2
+		{
+			get;
+			init;
+		} = true;
+
+		/// <summary>
+		/// The reference text stored on the matter itself.
+		/// </summary>
+		public bool InReferenceTo
+		{
+			get;
+			init;
+		} = true;
+	}
+
 	internal class MatterAgent_ClientMatter
 		: Agent<ClientMatter, Include_Any>
 	{
@@ -34,6 +79,16 @@
 			init;
 		}
 
+		/// <summary>
+		/// The custom fields to migrate when Include_MatterCustomFieldValue is enabled. Optional:
+		/// when it is not set, all of them are migrated.
+		/// </summary>
+		public MatterCustomFieldSelection CustomFieldSelection
+		{
+			protected get;
+			init;
+		} = new();
+
 		public required MatterFieldMapping MatterFieldMapping
 		{
 			protected get;
@@ -61,7 +116,8 @@
 		/// <summary>
 		/// Packets are yielded lazily for each input. The string form of Input.Id is the matter's
 		/// own id and also the parent id for notes and custom fields, so all of them must use the
-		/// same format.
+		/// same format. Deselecting a custom field drops its packet and leaves the ids of the
+		/// other custom field packets as they are.
 		/// </summary>
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(ClientMatter Input, QueryExtractorInputContext InputContext)
 		{
@@ -117,19 +173,25 @@
 			if (Include_MatterCustomFieldValue.IsEnabled())
 			{
 				// Name-derived fields read null when name is null, while InReferenceTo comes
-				// straight from the input.
+				// straight from the input. The last element tells whether the field is selected.
+				var selection = this.CustomFieldSelection;
 				var customFieldValues =
 					new[]
 					{
-						(CustomField_FullName, name?.FullName),
-						(CustomField_NickName1, name?.Nickname1),
-						(CustomField_NickName2, name?.Nickname2),
-						(CustomField_InReferenceTo, Input.InReferenceTo)
+						(CustomField_FullName, name?.FullName, selection.FullName),
+						(CustomField_NickName1, name?.Nickname1, selection.NickName1),
+						(CustomField_NickName2, name?.Nickname2, selection.NickName2),
+						(CustomField_InReferenceTo, Input.InReferenceTo, selection.InReferenceTo)
 					};
 
 				foreach (var customFieldValue in customFieldValues)
 				{
-					var (customFieldName, value) = customFieldValue;
+					var (customFieldName, value, isSelected) = customFieldValue;
+
+					if (!isSelected)
+					{
+						continue;
+					}
 
 					// Each value id combines matter id, table and field name. The definition id
 					// leaves out the matter id, so every matter shares one definition per field
